The tax calculation printed by A40 goes from the detail rows straight to "Podstawa opodatkowania", so a reader has to add up each group by hand to check it. The base can also include an amount already in T when A40 starts, and nothing on the printout shows this.

Print a total row beneath each of the two groups. When T brought in a non-zero amount, print that amount in its own labelled row just above the base. The printed rows should then add up to the base. Existing rows, the base and the tax must stay as they are.

A40 prints the rows of view "A1", has DTVSum write their column totals into view "Razem", reads those back as T1 and adds T1 into T. It does this once for each group and then prints T[5] as "Podstawa opodatkowania". The group totals exist in T1 for a moment, but they never reach the page. The second group overwrites the first group's T1, and after that only the accumulated T is left.

The second gap is less obvious. A40 adds to T and never resets it, as its own summary says, so the base includes whatever T held on entry. When that amount is not zero, the detail rows do not add up to the printed base even if the reader sums them correctly. Group totals alone would make the mismatch easier to see without explaining it, so the carried-in amount needs a row as well.

Take an entry value of 200.00 in T[5], a first group totalling 1500.00 and a second group totalling -300.00. At present the page shows the detail rows and then a base of 1400.00, and none of those three amounts appears. With the new rows it shows 1500.00 under the first group, -300.00 under the second, 200.00 just above the base, and then the same 1400.00. With an entry value of zero, the base is 1200.00 both before and after, the two totals appear, and the carried-in row is left out.

Both groups need the same new step at the same point, and the code around that point is already identical in the two places. Adding the total row twice would leave two sequences to keep in step. I therefore move the shared steps into a private method, A40Grupa, which takes the label of the total row and returns the group's total. It keeps the existing order: print the rows, sum them, read T1, add it into T and drop both views. The total row is printed last.

The total comes from T1[5], because T[5] is what the base is printed from and TablSum adds the tables element by element. Using the same index is what makes the new rows reconcile with the base. I read T1[5] before calling TablSum, so the value does not depend on whether that call touches its arguments. I declare the total as decimal. T1 is probably the same kind of table as T, with decimal elements, but the declaration in the base class is worth checking when this is built.

For the carried-in amount, the direct approach would be to read T[5] at the top of A40. I prefer not to, because the present code first indexes T after two TablSum calls, and I cannot assume that T is already filled when the method starts. Subtracting the two group totals from the final T[5] gives the same amount and reads T only where it is read today. Decimal subtraction brings in no binary rounding error at ordinary money amounts, so the comparison with zero is safe.

Resetting T on entry would also make the rows add up, but it would change the base and therefore the tax. Other parts of the report probably accumulate into T on purpose before A40 runs. The printout should show that contribution, not discard it, so T keeps accumulating exactly as it does now.

The new rows use style p04, the blue one that the heading, base and tax rows already use, so they stand out from the p03 detail rows without a new style. The zero section of the p04 amount format is a single space, so a group that totals zero prints its label with a blank amount. I accept that, because the detail rows treat zero the same way and the label still shows where the group ends. The carried-in row is different: with a blank amount it would only raise a question, so it is printed only when the amount is not zero. The comment above p04 lists what the style is used for, so it has to mention the new rows too.

Every run now prints two more rows, and a third when T brought something in. That is the intended visible difference, although a page that is nearly full may break at a different place. The labels are no longer than the existing heading "Elementy zmniejszające podstawę opodatkowania", so they should fit the same 47Z column.

A test should fix the OO values and run A40 with T[5] at zero and again at a non-zero amount. It should check that each total follows its own group, that the carried-in row appears only in the second run, and that the totals plus that row equal the base. It should also pin the base and the tax to their present values, and include a case where the carried-in amount is negative, since that row must be printed as well.

@@ -13,8 +13,9 @@
     public partial class WYNF1VIN : ReportBase
     {
         /// <summary>
-        /// Prints both groups and then the base and tax rows. T is added to but never reset here,
-        /// so the base includes whatever T held on entry.
+        /// Prints both groups, each with its total, and then the base and tax rows. T is added to
+        /// but never reset here, so the base includes whatever T held on entry. That amount gets a
+        /// row of its own above the base when it is not zero.
         /// </summary>
         public void A40()
         {
@@ -26,19 +27,8 @@
             DTVAdd("A1", "Umorzenie należności-cesje   \t\t", 0, 0, 0, OO("sw75193"), 0);
             DTVAdd("A1", "PFRON  \t\t\t\t\t \t\t", 0, 0, 0, OO("sw76899"), 0);
             DTVAdd("A1", "Przekroczenie limitu reprezentacji \t", 0, 0, 0, OO("sw76895"), 0);
-            // tp names columns 1 to 6, matching the label plus five numbers, and DTVDru prints the
-            // "A1" rows in style p03 with those columns.
-            tp = Tabl(1, 2, 3, 4, 5, 6);
-            DTVDru("A1", "p03", "tp");
-            // The group's column totals go into view "Razem", are read back as table T1, and are
-            // added element by element into T.
-            DTVSum("A1", "Razem", "Razem");
-            T1 = DTVTabl("Razem", "Razem");
-            T = TablSum(T, T1);
-            // Both views are dropped here, before the second group builds on the same names "A1"
-            // and "Razem".
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            // Both group totals are kept, so that the amount T held on entry can be worked out below.
+            decimal zwiekszajace = A40Grupa("Razem elementy zwiększające podstawę");
             DruP("p04", "Elementy zmniejszające podstawę opodatkowania", 0, 0, 0, 0, 0);
             // Every code in this group carries a leading minus, unlike the codes in the first
             // group, and the group follows the same add, print, sum and drop steps.
@@ -48,13 +38,14 @@
             DTVAdd("A1", "Pozostałe przychody finans.NP   \t\t     ", 0, 0, 0, OO("-sm75096"), 0);
             DTVAdd("A1", "Pozostałe przych.operacyjne NKUP \t\t", 0, 0, 0, OO("-sm76498"), 0);
             DTVAdd("A1", "Darowizna 10%  \t\t\t\t     \t", 0, 0, 0, OO("-sm76498"), 0);
-            tp = Tabl(1, 2, 3, 4, 5, 6);
-            DTVDru("A1", "p03", "tp");
-            DTVSum("A1", "Razem", "Razem");
-            T1 = DTVTabl("Razem", "Razem");
-            T = TablSum(T, T1);
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            decimal zmniejszajace = A40Grupa("Razem elementy zmniejszające podstawę");
+            // What remains of T[5] without the two groups was there on entry. It is printed so that
+            // the rows above the base add up to it.
+            decimal wczesniejsze = T[5] - zwiekszajace - zmniejszajace;
+            if (wczesniejsze != 0)
+            {
+                DruP("p04", "Kwota z wcześniejszych części zestawienia", 0, 0, 0, wczesniejsze, 0);
+            }
             // T[5] now holds the first group's total plus the second's, on top of what T held on
             // entry, and it is printed as the base in the blue p04 style.
             DruP("p04", "Podstawa opodatkowania", 0, 0, 0, T[5], 0);
@@ -65,6 +56,31 @@
             // -140.00.
             p22 = p21 > 0 ? p21 : 0;
             DruP("p04", "Podatek dochodowy", 0, 0, 0, p22, 0);
+        }
+
+        /// <summary>
+        /// Prints the rows collected in view "A1", adds their column totals into T and prints the
+        /// group's total in a row labelled opis. Returns that total.
+        /// </summary>
+        private decimal A40Grupa(string opis)
+        {
+            // tp names columns 1 to 6, matching the label plus five numbers, and DTVDru prints the
+            // "A1" rows in style p03 with those columns.
+            tp = Tabl(1, 2, 3, 4, 5, 6);
+            DTVDru("A1", "p03", "tp");
+            // The group's column totals go into view "Razem", are read back as table T1, and are
+            // added element by element into T.
+            DTVSum("A1", "Razem", "Razem");
+            T1 = DTVTabl("Razem", "Razem");
+            // The index is the one A40 reads the tax base from.
+            decimal razem = T1[5];
+            T = TablSum(T, T1);
+            // Both views are dropped here, so that the next group can build on the same names "A1"
+            // and "Razem".
+            DTVRemove("A1");
+            DTVRemove("Razem");
+            DruP("p04", opis, 0, 0, 0, razem, 0);
+            return razem;
         }
 
         /// <summary>
@@ -105,8 +121,9 @@
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p04 repeats the p03 layout in blue, and A40 uses it for the group heading, base and
-            // tax rows so they stand out from the black detail rows.
+            // p04 repeats the p03 layout in blue, and A40 uses it for the group heading, the group
+            // totals, the amount carried in T, and the base and tax rows, so they stand out from
+            // the black detail rows.
             Rtf("p04", "47Z", Fonts.Arial9, Alignment.Left, true, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.White);
             Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.White);
             Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.White);
